Gift payloads can carry both a plain string and a localisation ID for the title, description, item name, item brand and item description. Today the localisation ID always wins. If the lookup for that ID comes back null or empty, for example because a new string has not been added to the client's tables yet, the gift shows a blank field even though the payload already holds usable plain text. When the localised lookup yields nothing, the plain text (or the field's default) should be kept, so a missing translation never blanks out a gift.

The constructor fills each text field in two steps. First it assigns the plain key's value if that key is present, otherwise it keeps the field's initial value. Then it checks the LocID key and, if present, overwrites the field with whatever `TalviNia.LocManager.Instance.GetLocString` returns. Title, description, item name, item brand and item description all follow this pattern. The second step has no condition on the result, so a null or empty localised string replaces good plain text without any check.

The file's header comment and the inline comment on the title line both state this as the intended precedence, and that is fine when the localisation tables are complete. The payload comes from the server, though, and can reference an ID the client does not know yet. When that happens the player gets a gift card with an empty title or item name, even though the sender usually supplied the plain text for exactly this case. The missing piece is a fallback: keep the LocID as the preferred source, but only accept its result when it actually holds text.

I can see two ways to do this. One is to add a check to each of the five LocID lines. That means ten more lines of the same ternary-plus-test logic, with five chances to mistype a key pair, and the existing pairs already sit side by side in an easily confused way (plain key, then LocID key, repeated). The other is a small private static helper. It takes the dictionary, the plain key, the LocID key and the current default, and returns the resolved string. The readonly fields can still only be assigned in their initialisers or the constructor, so the helper returns a value and the constructor assigns it. This keeps the `readonly` guarantees. Each pair of lines becomes one call, and the precedence rule lives in one place. I am taking the helper.

Inside the helper, the plain key resolves first with `Convert.ToString`, falling back to the passed default, which is the field's `string.Empty` initialiser. Then, if the LocID key is present, it asks LocManager for the string and replaces the value only when `string.IsNullOrEmpty` is false. I am deliberately not guessing at other "not found" conventions, such as the manager echoing the ID back. That would rest on behaviour of LocManager that still has to be checked. Null and empty are the cases that clearly blank the UI.

Here are two examples. Take a payload with Title "Hi" and TitleLocID "GIFT_TITLE". If the lookup returns "Hello", title is "Hello" under both the present lines and the new ones. If the lookup returns "", the present lines give title "", while the new lines keep "Hi". If instead the payload has only ItemNameLocID and the lookup returns null, the present lines set itemName to null. The new lines leave it at `string.Empty`, because the default is what the helper falls back to. The second case is the one difference a caller would notice besides the fallback itself. `Populate` on the gift module hands these strings to its setters, and an empty string is probably safer there than a null.

Several things stay exactly as they are. itemID, itemIconName and itemQuantity keep their direct reads through the shared `dataObject` local. The first access to `data` is still the itemID lookup, so the comment about a non-dictionary rawData throwing on the first TryGetValue remains true. When neither key is present, every field still keeps its default. When the LocID resolves to real text, it still wins over the plain value, so payloads that rely on localisation behave the same. The public constants and fields stay untouched, so the queueing code and the gift module compile and read the same members.

Some comments become false and need fixing. The header says the localised string replaces the plain text whenever both are present, which is no longer unconditional. The inline title comment says title "ends up as the localised string", and it needs the same qualification. I will also put a short summary on the title field, in the same style as the one on itemQuantity, so the precedence is documented where the fields are declared.

The helper takes `Dictionary<string, object>` because that is what the constructor already casts to. It keeps its own `object` local for the out parameter and does not share the constructor's, which avoids hidden coupling between the two.

A test should build payloads for each of the five paired fields with LocManager stubbed. It should cover a LocID that resolves to text, which must win; one that resolves to empty or null, where the plain text must be kept; one with no plain key and an unresolved LocID, where the result must be `string.Empty`; and one with only the plain key, where the plain text comes through unchanged. It should also check that itemQuantity still comes out as 3 from both a boxed long 3 and the string "3".

@@ -2,7 +2,8 @@
  * Builds readonly gift fields from a raw Dictionary<string, object> keyed by the constants below,
  * keeping each field's default when its key is absent. For title, description, item name, brand
  * and item description, the LocID key is read after the plain key. So when both are present, the
- * localised string from LocManager replaces the plain text.
+ * localised string from LocManager replaces the plain text, unless the lookup comes back null or
+ * empty; then the plain text (or the field's default when there is none) is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	
 	public readonly string itemID = string.Empty;
 	
+	/// <summary>
+	/// Localised from TitleLocID when that lookup yields text, otherwise the plain Title.
+	/// Description and the item texts follow the same rule.
+	/// </summary>
 	public readonly string title = string.Empty;
 	public readonly string description = string.Empty;
 	
@@ -47,6 +52,26 @@
     {
     }
 	
+	/// <summary>
+	/// Reads plainKey, then lets locIDKey override it only when the localised lookup is not null or empty.
+	/// </summary>
+	private static string ReadLocalisedString(Dictionary<string, object> data, string plainKey, string locIDKey, string fallback)
+	{
+		object dataObject = null;
+		string value = data.TryGetValue(plainKey, out dataObject) ? Convert.ToString(dataObject) : fallback;
+		
+		if (data.TryGetValue(locIDKey, out dataObject))
+		{
+			string locString = TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject));
+			if (!string.IsNullOrEmpty(locString))
+			{
+				value = locString;
+			}
+		}
+		
+		return value;
+	}
+	
 	public OnlineGiftData(object rawData)
 	{
 		// rawData must be a Dictionary<string, object>; any other type makes data null, and the
@@ -57,18 +82,14 @@
 		// itemID has no LocID variant.
 		itemID = data.TryGetValue(ITEM_ID, out dataObject) ? Convert.ToString(dataObject) : itemID;
 		
-		title = data.TryGetValue(TITLE, out dataObject) ? Convert.ToString(dataObject) : title;
-		// With both Title "Hi" and TitleLocID set, title ends up as the localised string.
-		title = data.TryGetValue(TITLE_LOC_ID, out dataObject) ? TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject)) : title;
-        description = data.TryGetValue(DESCRIPTION, out dataObject) ? Convert.ToString(dataObject) : description;
-        description = data.TryGetValue(DESCRIPTION_LOC_ID, out dataObject) ? TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject)) : description;
+		// With both Title "Hi" and TitleLocID set, title ends up as the localised string,
+		// unless the lookup comes back null or empty, in which case it stays "Hi".
+		title = ReadLocalisedString(data, TITLE, TITLE_LOC_ID, title);
+        description = ReadLocalisedString(data, DESCRIPTION, DESCRIPTION_LOC_ID, description);
 		
-		itemName = data.TryGetValue(ITEM_NAME, out dataObject) ? Convert.ToString(dataObject) : itemName;
-		itemName = data.TryGetValue(ITEM_NAME_LOC_ID, out dataObject) ? TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject)) : itemName;
-		itemBrand = data.TryGetValue(ITEM_BRAND, out dataObject) ? Convert.ToString(dataObject) : itemBrand;
-		itemBrand = data.TryGetValue(ITEM_BRAND_LOC_ID, out dataObject) ? TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject)) : itemBrand;
-		itemDescription = data.TryGetValue(ITEM_DESCRIPTION, out dataObject) ? Convert.ToString(dataObject) : itemDescription;
-		itemDescription = data.TryGetValue(ITEM_DESCRIPTION_LOC_ID, out dataObject) ? TalviNia.LocManager.Instance.GetLocString(Convert.ToString(dataObject)) : itemDescription;
+		itemName = ReadLocalisedString(data, ITEM_NAME, ITEM_NAME_LOC_ID, itemName);
+		itemBrand = ReadLocalisedString(data, ITEM_BRAND, ITEM_BRAND_LOC_ID, itemBrand);
+		itemDescription = ReadLocalisedString(data, ITEM_DESCRIPTION, ITEM_DESCRIPTION_LOC_ID, itemDescription);
 		itemIconName = data.TryGetValue(ITEM_ICON_NAME, out dataObject) ? Convert.ToString(dataObject) : itemIconName;
 		// Convert.ToInt32 gives 3 for both a boxed long 3 and the string "3".
 		itemQuantity = data.TryGetValue(ITEM_QUANTITY, out dataObject) ? Convert.ToInt32(dataObject) : itemQuantity;
